Right now, letting go of the pointer partway through a connect-the-dots figure only pauses it. Every dot already reached stays joined, and the player can come back later and carry on from the last dot. Some puzzles need the whole figure drawn in one unbroken stroke. For those, lifting the finger or the mouse button before the last dot should wipe the partial line and send the player back to dot 1. This should be an opt-in setting per scene, with today's resume behaviour as the default. A completed figure must never be wiped.

Today the component treats a release as a pause. Both release paths in Update behave the same way. One is a touch whose phase is TouchPhase.Ended and the other is Input.GetMouseButtonUp(0). Each sets myLine.drawEnd back to index, calls Draw3D and clears run. The comment above the mouse branch says what that means: the segment out to the pointer disappears, and the next stroke has to start on current. The vertices already pinned in myLine.points3, along with index, current and next, are left alone. Progress therefore survives any number of releases.

A "draw it in one go" rule is simply not available, because nothing on a release ever rewinds index or clears the pinned points. The rule is common for this kind of puzzle, and it can't be reached through the inspector or from scene setup. The scene code sets container and mat on the component and nothing else. A new option that defaults to off leaves that setup, and the feature test that loads this scene, behaving exactly as they do now.

The two release blocks are copies of each other, and that affects how I approach this. If I put the reset logic into both, the touch and mouse paths could drift apart. I will move the shared release handling into one private method, EndStroke, and have both branches call it. EndStroke does what the blocks do today: set drawEnd to index, draw, clear run. Before that, and only when the new public bool resetOnRelease is set and finish is still false, it calls a second private method, ResetLine.

ResetLine undoes what CheckTouch builds up. It puts every vertex of myLine.points3 back at Vector3.zero, sets index to 0, and makes current arrayOfPoints[0] and next arrayOfPoints[1] again. It also clears run. That is redundant inside EndStroke, but it keeps the method self-contained. The loop runs to size rather than asking the line for its length. Start builds the line from an array of exactly size points, one per child of container, so the bound is the same and I avoid depending on which collection type points3 is.

The order inside EndStroke matters. The reset has to happen before drawEnd is set, because drawEnd is taken from index. Reset first and index is already 0, so drawEnd becomes 0 and the redraw shows nothing but vertices sitting at the origin. Set drawEnd first and it would keep the old index, so the redraw would still span the old segments even though their vertices now sit at the origin.

One option would be to handle the reset inside CheckTouch or DrawLine. I reject it, because those only run while the button is held, and the thing being decided is what a release means. Another option would be to leave the pinned points in place and only rewind index. I reject that too: DrawLine rewrites only points3[index+1], and CheckTouch overwrites a slot only when a dot is touched. Stale vertices from the old attempt would stay in the array and show up again as soon as drawEnd grew past them. Clearing the whole array is the only state that matches what Start produces.

The finish guard protects a completed figure. When CheckTouch pins the last dot it draws the full line and sets finish to true, and from then on Update skips all input. A release in a later frame never reaches EndStroke. The test against finish inside EndStroke covers the same frame. Once finish is set partway through an Update, the guard makes sure a release handled in that frame cannot throw away the finished drawing. I will put a short comment next to finish=true in CheckTouch so whoever reads that branch knows the flag also protects against the reset.

Take three dots named 1, 2 and 3, with the option on. The player presses dot 1, which pins points3[0] and sets run. They drag to dot 2, which pins points3[1], makes index 1, and makes current dot 2 and next dot 3. Then they release. Today drawEnd becomes 1, the segment from dot 1 to dot 2 stays, and pressing dot 2 resumes the stroke. With the option on, all three vertices return to the origin, index is 0, current is dot 1 and next is dot 2, and drawEnd is 0. Pressing dot 2 now does nothing, because CheckTouch only starts a stroke when run is false and the touched object is current. With the option off, the same input gives exactly today's result.

Now take the same three dots, but the player reaches dot 3 before releasing. Pinning dot 3 makes index 2, which is not below Length-1 = 2, so the whole line is drawn and finish is set. Update is then skipped on later frames, so the release that follows is ignored and the figure stays complete whether or not the option is on.

There are a few edge cases. Several touches can end in the same frame, and with mouse simulation of touch both the touch loop and the mouse-up branch may fire together. EndStroke can therefore run more than once per frame. With the option on, the second call finds index already at 0 and everything already cleared, so calling the reset twice does no harm. A release with no stroke in progress, such as tapping empty space, also resets, but at that point nothing is pinned beyond what a previous release already cleared. There is one more subtlety. Start sets drawEnd from whatever index holds, and index is a public field. ResetLine always rewinds to 0 to match arrayOfPoints[0], which is what current means for a fresh figure.

Beyond the new field, the two release branches and the new methods, I need to update the prose that the change makes incomplete. The header comment will say that with the option set, lifting the pointer before the last dot throws away every pinned vertex. The comment above the mouse-up branch, which today describes the trim and the run reset, will instead point to EndStroke, where that description now lives together with the reset rule. The field itself gets a comment spelling out both settings.

A test should cover three things. With resetOnRelease off, a release after pinning dot 2 keeps index at 1 and current at the second child. With it on, the same sequence leaves index 0, current the first child, next the second child, and every vertex at Vector3.zero. With it on, a figure that reaches finish stays finished and its points stay unchanged after a release. The existing scene-level case, which never sets the option, should keep passing as it does today.

@@ -3,7 +3,8 @@
  * stroke, and the line's loose end follows the pointer while the button is held. Touching the next
  * dot pins that vertex and moves current and next on by one. Update drives CheckTouch and
  * DrawLine, which share index, run, current and next. Once the last dot is pinned, finish stops
- * all input handling.
+ * all input handling. If resetOnRelease is set, lifting the pointer before the last dot is pinned
+ * throws away every pinned vertex, so the whole figure must be traced in a single stroke.
  */
 using UnityEngine;
 using Vectrosity;
@@ -24,6 +25,10 @@
 	public bool finish;
 	public int size;
 	public GameObject container;
+	// When true, releasing the pointer before the figure is complete clears every pinned vertex
+	// and sends the player back to the first dot. When false, pinned vertices stay and the next
+	// stroke resumes on current.
+	public bool resetOnRelease;
 
 	
 	void Start () {
@@ -61,11 +66,7 @@
 		if (finish == false) {
 			foreach(Touch t in Input.touches){
 				if (t.phase == TouchPhase.Ended) {
-					
-					myLine.drawEnd = index;
-					
-					myLine.Draw3D ();
-					run = false;
+					EndStroke ();
 				}
 				
 			}
@@ -80,17 +81,41 @@
 					DrawLine (Input.mousePosition);
 				}
 			}
-			// Release trims drawEnd back to index, which hides the segment to the pointer, and
-			// clears run so the stroke must restart on current.
+			// Release ends the stroke; see EndStroke.
 			if (Input.GetMouseButtonUp (0)) {
-				
-				myLine.drawEnd = index;
-				
-				myLine.Draw3D ();
-				run = false;
+				EndStroke ();
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Ends the current stroke. drawEnd is trimmed back to index, which hides the segment to the
+	/// pointer, and run is cleared so the next stroke must start on current. With resetOnRelease
+	/// set and the figure unfinished, all progress is thrown away first.
+	/// </summary>
+	void EndStroke(){
+		if (resetOnRelease && !finish) {
+			ResetLine ();
+		}
+		myLine.drawEnd = index;
+		
+		myLine.Draw3D ();
+		run = false;
+	}
+
+	/// <summary>
+	/// Puts every vertex back at the origin and makes dot 1 current and dot 2 next again, so the
+	/// figure has to be traced from the start.
+	/// </summary>
+	void ResetLine(){
+		for (int z = 0; z < size; z++) {
+			myLine.points3[z] = Vector3.zero;
+		}
+		index = 0;
+		current = arrayOfPoints [0];
+		next = arrayOfPoints [1];
+		run = false;
 	}
 
 	/// <summary>
@@ -124,6 +149,7 @@
 						
 						myLine.Draw3D ();
 						
+						// finish also keeps EndStroke from resetting a completed figure.
 						finish=true;
 					}			
 				}
